Locking, unlocking or securing doors through the door manager works on one door per call. A caller who needs to lock a whole group has to write the loop, and a plain loop stops at the first door that throws, leaving the remaining doors as they were. SDK callers should be able to hand the door manager they already hold several doors at once for each of the three state changes. Every door must be attempted, and the caller must learn afterwards which ones failed and why. Single-door calls and existing implementations of the manager interface must keep working unchanged.

Lock, Unlock and Secure each take one AccessSystemDoor, turn it into a BigId and call SetDoorState on the door SDK service with a fixed state. That is fine for a single door, but access control is often about groups: close off a corridor, open a floor in the morning. With the present methods the group exists only in the caller's own loop.

The weak point of that loop is failure. Nothing in these methods catches anything, so an exception from SetDoorState goes straight to the caller. Take doors A, B and C, where the service throws for B. A simple foreach around Lock locks A, throws on B and never reaches C. For a lock-down that is the worst ordering, because C stays open for a reason that has nothing to do with C. Each caller can write the careful version, but the manager is the natural place to get it right once.

With the new group form, the same call attempts all three. A and C are sent Locked, B's exception is kept, and once the last door has been tried the caller gets an AggregateException holding one InvalidOperationException. Its message reads "Setting the door at index 1 to Locked failed." and its inner exception is whatever the service threw. If nothing fails the method simply returns, just as the single-door form does.

I identify the failing door by its index in the sequence, not by an id. The index always exists, even if the entry is null and ToBigId itself is what blows up, and the caller can map it straight back to the list they passed. Returning a list of failed doors is the other candidate, but a return value is easy to ignore, and an ignored failure to lock a door is exactly what I want to avoid. Throwing keeps the group form as loud as the single one.

The next question is how callers reach it. SdkHandles hands the manager out as IAccessSystemDoorManager, so overloads on the internal class alone would be out of reach for them. Extending that interface is the obvious route, but it would break anyone who implements it, for instance a test double, and since the property on SdkHandles is virtual, such substitutes are plausible. So I put the three group methods on a separate public interface, IAccessSystemDoorGroupManager, in the Ixdalin.Vms.SDK namespace, and let the manager class implement both. A caller casts the object they already hold. The cast is a little less discoverable, but it costs existing code nothing. The interface is public, so it relies on AccessSystemDoor being public too, which is probably so, given that the existing manager interface works with it.

I keep the names Lock, Unlock and Secure as overloads and avoid something like LockAll, which could be read as every door in the system. A door argument still binds to the single-door method and a sequence of doors to the new one. The three overloads differ only in the state they pass on, so the actual work sits in one private method, SetStateOfEach. The single-door methods do not go through it: they would then start wrapping exceptions, and what callers catch today would change.

The sequence is copied into a list before any door is touched. If the caller passes a lazy query that throws halfway through, no door has been changed yet, and the error surfaces as itself instead of being mixed up with door failures. The copy also means that changing the source collection during the calls does no harm. A null sequence fails in the List constructor with an ArgumentNullException, again before any service call, so a separate check is unnecessary. An empty sequence does nothing and returns.

There are limits I accept. The doors are sent one after another with one SetDoorState call each, so this is neither atomic nor any faster than a loop; if the service is slow to time out, a group with several dead doors takes correspondingly long. Nothing is rolled back either: after a partial failure the doors that succeeded keep their new state, which for locking is what one wants. A door listed twice is sent twice, and since the state is absolute that should be harmless.

Two comments need attention. The summary above Lock says that each call goes straight to the service with no local checks, which holds only for the single-door form from now on, so it has to tell the two apart. The header also describes what the class offers and should mention the group form and the interface that carries it.

A test should use a fake service that records calls and throws for a chosen door. With three doors and a failure on the second, it should see three SetDoorState calls in order with the right state, and an AggregateException with exactly one inner exception that names index 1 and carries the original error. Further cases worth pinning down are that a sequence throwing during enumeration leads to no service call at all, that each overload sends its own state, and that the single-door methods still let the service's exception through unwrapped.

@@ -2,16 +2,32 @@
  * Exposes access-control doors to SDK callers. Lookups by id, by name and the door info list are
  * delegated to a DeviceManagerHelper typed to AccessSystemDoor. State changes and state queries
  * skip the helper and call the door SDK service directly, with each door turned into a BigId. The
- * helper is built from the same services that are handed to the base DeviceManager.
+ * helper is built from the same services that are handed to the base DeviceManager. State changes
+ * can also take several doors in one call, through IAccessSystemDoorGroupManager.
  */
 using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.SDK.Internal.ManagerHelpers;
 using Ixdalin.Vms.SDK.Internal.ServerSdkContracts;
 
+namespace Ixdalin.Vms.SDK
+{
+    /// <summary>
+    /// State changes for several doors in one call; cast the SDK's door manager to this interface.
+    /// Every door is attempted. If any fail, an AggregateException is thrown at the end, with one
+    /// inner exception per failed door that gives the door's index in the sequence.
+    /// </summary>
+    public interface IAccessSystemDoorGroupManager
+    {
+        void Lock(IEnumerable<AccessSystemDoor> doors);
+        void Unlock(IEnumerable<AccessSystemDoor> doors);
+        void Secure(IEnumerable<AccessSystemDoor> doors);
+    }
+}
+
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
-    internal class AccessSystemDoorManager : DeviceManager, IAccessSystemDoorManager
+    internal class AccessSystemDoorManager : DeviceManager, IAccessSystemDoorManager, IAccessSystemDoorGroupManager
     {
         private readonly DeviceManagerHelper<AccessSystemDoor> deviceManagerHelper;
         private readonly IAccessSystemDoorManagerSdkService accessSystemDoorManagerSdkService;
@@ -52,11 +68,17 @@
 
         /// <summary>
         /// Lock, Unlock and Secure differ only in the AccessSystemDoorState value they pass to
-        /// SetDoorState. Each call goes straight to the service with no local checks.
+        /// SetDoorState. With one door the call goes straight to the service with no local checks;
+        /// with several doors it goes through SetStateOfEach.
         /// </summary>
         public void Lock(AccessSystemDoor door)
         {
             accessSystemDoorManagerSdkService.SetDoorState(door.ToBigId(), AccessSystemDoorState.Locked);
+        }
+
+        public void Lock(IEnumerable<AccessSystemDoor> doors)
+        {
+            SetStateOfEach(doors, AccessSystemDoorState.Locked);
         }
 
         public void Unlock(AccessSystemDoor door)
@@ -64,9 +86,44 @@
             accessSystemDoorManagerSdkService.SetDoorState(door.ToBigId(), AccessSystemDoorState.Unlocked);
         }
 
+        public void Unlock(IEnumerable<AccessSystemDoor> doors)
+        {
+            SetStateOfEach(doors, AccessSystemDoorState.Unlocked);
+        }
+
         public void Secure(AccessSystemDoor door)
         {
             accessSystemDoorManagerSdkService.SetDoorState(door.ToBigId(), AccessSystemDoorState.Secured);
+        }
+
+        public void Secure(IEnumerable<AccessSystemDoor> doors)
+        {
+            SetStateOfEach(doors, AccessSystemDoorState.Secured);
+        }
+
+        // The sequence is read to its end before the first door is touched. A door that fails does
+        // not keep the later ones from being tried.
+        private void SetStateOfEach(IEnumerable<AccessSystemDoor> doors, AccessSystemDoorState state)
+        {
+            var targets = new List<AccessSystemDoor>(doors);
+            var failures = new List<Exception>();
+            for (int index = 0; index < targets.Count; index++)
+            {
+                try
+                {
+                    accessSystemDoorManagerSdkService.SetDoorState(targets[index].ToBigId(), state);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Setting the door at index {0} to {1} failed.", index, state), exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
